Videos stored on a portable drive stay in the hard disc video list after that drive is removed. Choosing one of them then tries to play a file that is no longer there. The list should show portable-drive videos only while their files can be reached. When a drive is inserted again, its videos should reappear without the user having to edit the library.

The list is built in one place. `DisplayVideoLibrary` clears the grid, takes every row of the `Video` table sorted by Title, and adds one grid row per video, with the VideoID as the row code. It makes no difference between videos in the library folder and videos whose `PortableDrive` flag is set. Portable rows are later played straight from their stored `Path`, with no folder prefix. So once the drive or share behind that path goes away, the row stays in the list and picking it hands a dead path to the pane. The drive-removed handler already publishes a library-changed event. That reload rebuilds the grid from the XML, which gives back exactly the same rows, so on its own it hides nothing.

I want the check to sit where the grid is filled, not in `DoPlaySelectedVideo`. Refusing at play time would still show videos that cannot play, and it would need some user message whose pane API I would rather not guess at. I will add a small predicate. It returns true for any non-portable row and, for a portable row, returns `File.Exists(row.Path)`. That is the same path the play code passes to the pane. The loop skips rows that fail the check. Library-folder videos are never probed, so the cost stays limited to portable entries. This is also why I do not filter inside `Select`: existence on disk is not something a DataTable filter expression can express.

Hiding rows on reload is only half the feature. Today the drive-inserted handler just enables the transfer button and sets the use-portable button's state, so videos from a re-inserted drive would stay hidden until something else reloads. I will make that handler publish the same video library-changed event the removal handler publishes. The handler carrying the event attribute for that type then reloads and redraws the list. Publishing through the mediator, rather than calling the reload directly, keeps both drive handlers symmetrical.

Some effects spread beyond the grid. The edit-library button's state probably follows the grid's row count, so a library made only of offline portable videos would now leave that button disabled. That still has to be checked against whether editing should stay open in that case. The comment above the loop says an empty filter selects every video, which stays true, but it has to mention the rows the loop now skips. A test should load a library with one local and one portable row whose path does not exist, and expect a single grid row. It should then create the file, raise a drive insertion, and expect two rows.

For example, take a library holding "Alpha", a local video with Path `\Alpha.avi`, and "Beta", a portable video with Path `\\HOST\portableVideo\Beta.avi`, while that share is offline. Today the grid shows Alpha and Beta. With the change it shows only Alpha. When the share comes back and the insertion event arrives, the reload finds Beta's file and the grid shows Alpha and Beta again, in title order.

@@ -125,6 +125,20 @@
             _pane.ShowMessage(e.Message, e.Title, e.TopButtonText, e.BottomButtonText, e.Method);
         }
 
+		/// <summary>
+		/// Videos in the library folder are always listed; a portable-drive video is listed only
+		/// while the file at its stored path exists, the same path DoPlaySelectedVideo plays.
+		/// </summary>
+		private bool IsVideoReachable(MusicLibrary.VideoRow row)
+		{
+			if (!row.PortableDrive)
+			{
+				return true;
+			}
+
+			return File.Exists(row.Path);
+		}
+
 		private void DisplayVideoLibrary()
 		{
 			string[] displayArray = new string[1];
@@ -134,10 +148,17 @@
 			_pane._videoGrid.DeleteAllRows();
 
 			// An empty filter selects every video, sorted by Title; each grid row's code is the
-			// VideoID as text, which DoPlaySelectedVideo converts back to find the row.
+			// VideoID as text, which DoPlaySelectedVideo converts back to find the row. Portable
+			// videos whose file cannot be reached are left out, so a removed drive's clips are
+			// not offered for playback.
 			foreach (DataRow drow in _VideoLibrary.Video.Select(string.Empty, "Title"))
 			{
 				row = (MusicLibrary.VideoRow) drow;
+
+				if (!IsVideoReachable(row))
+				{
+					continue;
+				}
 
 				displayArray[0] = row.Title;
 
@@ -710,10 +731,13 @@
 
         /// <summary>
         /// An insert always enables transfer; use-portable depends on whether media directories
-        /// exist.
+        /// exist. The video library is reloaded so portable videos on the inserted drive are
+        /// listed again.
         /// </summary>
         void _editLibrary_DriveInserted(object sender, DriveInsertedEventArgs e)
         {
+            EventMediatorFacade.Publish(new EntertainmentLibraryChangedEventArgs(EntertainmentLib.Video));
+
             _pane.ApplicationMenu.GetButton("EditLibraryPanel", "btnTransfer").State = ButtonState.Normal;
 
             if (e.HasMediaDirectories)
